The login panel's Enter Game button is not properly guarded. It starts the connection even when no usable server is selected: server data that is missing, or has a state of 0 or -1. The panel already has a check for this, but nothing calls it.

While the logo's exit animation plays, further clicks each start another connection. Logging out or getting a failed login result during that wait does not stop the pending connection.

Entering the game should need a finished login and a usable server, should happen once, and should be cancellable while it waits.

Today the `SelectServer/EnterGame` listener plays the click sound and then looks for a `Logo` child. If one exists, it fires the `Leave` trigger and starts `HideLogo`. That coroutine waits 0.3 seconds, deactivates the panel, calls `ConnectToServer` and sets `ShowLoginAnnouncement`. Without a logo, the listener does those three things at once. Nothing in that path asks whether the player may actually enter. `CheckServerInfo` sits in the class with a comment saying it decides whether server selection is finished: current server data must exist and its `ServerState` must be above 0. Yet no caller uses it. A player who reaches the select-server group with no usable server can press Enter Game and the connection starts anyway.

Take an example where `m_CurrentData` exists with `ServerState` 0 and there is no logo. Under the present lines, one click hides the panel, calls `ConnectToServer` and turns the announcement flag on. Under the new lines, `CanEnterGame` returns false because `CheckServerInfo` fails. The click only plays its sound and writes a warning, and the panel stays where it is. With `ServerState` 2 and login succeeded, both versions hide the panel and connect.

The second weakness is timing. With a logo, the button stays live for the 0.3 seconds that `HideLogo` waits. Each click in that window fires `Leave` again and starts another `HideLogo`. Three quick clicks give three coroutines, three `ConnectToServer` calls and three writes of `ShowLoginAnnouncement`. A network layer is unlikely to cope well with being told to connect repeatedly in one frame burst. The new lines keep a flag, `m_IsEnteringGame`, that is set when an entry starts. A further click while it is set returns at once, so the same three clicks give one coroutine and one connection.

The third weakness is that nothing cancels an entry that is still waiting. `LogOut` is reachable from `SelectServer/LogOut` on the same panel, and `LoginSelectServerInfo` also calls it. If it runs inside the 0.3 second window, the network layer logs out, the panel switches to the platform group, and then the pending coroutine deactivates the panel and connects anyway. The same happens if a `LOGIN_EVENT_RESULT` of false arrives in that window. I keep the coroutine handle returned by `StartCoroutine` so `CancelEnterGame` can stop it with `StopCoroutine`. `LogOut` calls it before asking the network layer to log out, and `OnGetLoginResult` calls it when the result is a failure. A successful result leaves a pending entry alone, because success does not make entering wrong. The entry checks its conditions again after the wait anyway.

When a pending entry is cancelled, the `Leave` trigger has already fired and the logo is on its way out. Leaving it like that would show a platform login screen with the logo gone. So `CancelEnterGame` calls the existing `ShowLogo`, which fires `Enter` on the same animator that `Start` uses. It only does this when a coroutine was actually stopped. In the no-logo path, or when nothing is pending, the only effect is clearing the flag.

I also re-check the conditions after the wait inside `HideLogo`. During those 0.3 seconds the selected server can change through the server-selection UI without any logout or login result passing through this panel. If `CanEnterGame` fails after the wait, the coroutine clears the flag, brings the logo back with `ShowLogo` and stops before touching the connection. That costs one extra check and closes the last gap between the click and the connect.

Resetting the flag needs care, because the successful path deactivates the panel itself. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, so once the panel is shown again nothing can still be pending. I put the reset in `OnEnable`, which clears both the flag and the stored handle. When `OnGetLoginResult` reactivates the panel after an entry, or another script shows the panel again, the button works afresh. I prefer this to resetting in `OnDisable`. The actual entry deactivates the panel in the middle of its own work, and I do not want a callback clearing state at that moment. At `Awake` the order is `Awake` then `OnEnable`. The call to `OnGetLoginResult` inside `Awake` finds no handle and the flag false, so the cancel there is harmless.

To stop the two branches drifting apart, the three actions that make up entering live in one method, `EnterGame`: deactivate the panel, call `ConnectToServer`, set `ShowLoginAnnouncement`. Both the immediate path and `HideLogo` call it, in the same order as today. The lambda in `Start` shrinks to the click sound plus a call to `OnEnterGameButtonClick`. That mirrors how `StartGameButton` is already wired to `OnStartGameButtonClick`. The comment that described both paths moves with the code, and the wording about ShowLoginAnnouncement goes, since that detail now lives in one place.

Another approach the code suggests is to disable the button's interactable state while entering. That would need the `Button` component and an extra lookup on a path the panel reaches through `ButtonClickAddListener`. It would also still leave logout and failed results unhandled, and the button would need re-enabling in every cancel path. A flag plus a cancellable coroutine covers all three weaknesses with state the panel already owns. Another option is to put `CheckServerInfo` only into the lambda. That fixes the first weakness but not the timing ones.

The click sound still plays on a refused click, as it does on every button of this panel, so the player gets the usual feedback. The refusal itself is written with `Debug.LogWarning`. There is no dialog here to show it in, and inventing one is outside this panel's job. The `m_IsLoginSuccess` half of `CanEnterGame` is mostly redundant while the button is visible, because `SetLoginState` only shows `SelectServer` after a successful result. It matters in the window after `LogOut` clears the flag, and it keeps the rule readable in one place. `LoginSelectServerInfo` waits on `m_IsLoginSuccess` and calls `LogOut`. That field is untouched and `LogOut` keeps its public signature, so those uses behave as before, except that a logout now also cancels a pending entry.

Callers see three differences. Enter Game does nothing unless the player is logged in with an open server. Repeated clicks connect once. A logout or failed login result during the logo exit cancels the connection and brings the logo back. The file header and the comment in `LogOut` describe this now, because the old header implied that entering always hides the panel and connects.

A test should pin these cases. First, a click with `m_CurrentData` null, or with `ServerState` 0 or -1, must not deactivate the panel or call `ConnectToServer`. Second, two clicks inside 0.3 seconds with a logo present must call `ConnectToServer` exactly once. Third, `LogOut` between the click and the end of the wait must leave the panel active, with the platform group showing and no connection made. Fourth, after the panel has been deactivated by entering and reactivated by a true result, a fresh click with valid data must enter again. Fifth, the no-logo path must still connect in the same frame as the click.

@@ -2,8 +2,11 @@
  * Switches the login screen between platform login and server selection, and starts the connection
  * when the player enters the game. The state comes first from whether the network layer holds a
  * stored login record, then from each LOGIN_EVENT_RESULT message. SetLoginState shows exactly one
- * of the LoginGroup and SelectServer groups. Entering the game hides this panel and calls
- * ConnectToServer, after the logo's Leave animation when a Logo child exists.
+ * of the LoginGroup and SelectServer groups. Entering the game needs a successful login and a
+ * selected server whose ServerState is above 0, starts at most once while the panel is shown, and
+ * hides this panel and calls ConnectToServer, after the logo's Leave animation when a Logo child
+ * exists. Logging out or a failed login result cancels an entry that is still waiting for that
+ * animation and brings the logo back.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -26,6 +29,11 @@
     public static string LOGIN_EVENT_RESULT = "LOGIN_MODEL_LOGIN_EVENT_RESULT";
     public bool m_IsLoginSuccess;
 
+    // 是否已经开始进入游戏（等待Logo离场或已经发起连接）
+    bool m_IsEnteringGame;
+    // 等待Logo离场的协程，取消进入游戏时需要停止
+    Coroutine m_EnterGameCoroutine;
+
     void Awake()
     {
         //判断玩家是否登陆
@@ -42,6 +50,14 @@
     void OnDestroy()
     {
         Messenger.RemoveListener<bool>( LOGIN_EVENT_RESULT, OnGetLoginResult);
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the panel stops its coroutines, so a panel that is shown again never has
+        // an entry pending and the Enter Game button must work afresh.
+        m_IsEnteringGame = false;
+        m_EnterGameCoroutine = null;
     }
 
     void Start()
@@ -71,30 +87,60 @@
           () =>
           {
               MonoSingleton<AudioManager>.GetInstance().PlayEffect(AK.EVENTS.PLAY_UI_LOGIN, false);
-
-              Transform trLogo = transform.FindChild("Logo");
-              // With a Logo child, the Leave trigger fires and HideLogo finishes after 0.3
-              // seconds; without one, the panel hides and connects at once. Both paths set
-              // ShowLoginAnnouncement after ConnectToServer.
-              if (trLogo != null)
-              {
-                  Animator ani = trLogo.gameObject.GetComponent<Animator>();
-                  ani.SetTrigger("Leave");
-
-                  StartCoroutine(HideLogo());
-              }
-              else
-              {
-                  gameObject.SetActive(false);
-                  Singleton<NetworkLayer>.GetInstance().ConnectToServer();
-
-                  Singleton<LoginModel>.GetInstance().ShowLoginAnnouncement = true;
-              }          
+              OnEnterGameButtonClick();
           });
     }
+
+    void OnEnterGameButtonClick()
+    {
+        // A further click while the logo is leaving would start another connection.
+        if (m_IsEnteringGame)
+        {
+            return;
+        }
+
+        if (!CanEnterGame())
+        {
+            Debug.LogWarning("LoginPanel: enter game refused, login or server selection is not finished");
+            return;
+        }
+
+        m_IsEnteringGame = true;
+
+        Transform trLogo = transform.FindChild("Logo");
+        // With a Logo child, the Leave trigger fires and HideLogo finishes after 0.3
+        // seconds; without one, the panel hides and connects at once.
+        if (trLogo != null)
+        {
+            Animator ani = trLogo.gameObject.GetComponent<Animator>();
+            ani.SetTrigger("Leave");
+
+            m_EnterGameCoroutine = StartCoroutine(HideLogo());
+        }
+        else
+        {
+            EnterGame();
+        }
+    }
+
     IEnumerator HideLogo()
     {
         yield return new WaitForSeconds(0.3f);
+        m_EnterGameCoroutine = null;
+
+        // The selected server may have changed while the logo was leaving.
+        if (!CanEnterGame())
+        {
+            m_IsEnteringGame = false;
+            ShowLogo();
+            yield break;
+        }
+
+        EnterGame();
+    }
+
+    void EnterGame()
+    {
         gameObject.SetActive(false);
         Singleton<NetworkLayer>.GetInstance().ConnectToServer();
         Singleton<LoginModel>.GetInstance().ShowLoginAnnouncement = true;
@@ -125,13 +171,35 @@
         return false;
     }
 
+    // 是否可以进入游戏：登录成功并且选择了可用的服务器
+    bool CanEnterGame()
+    {
+        return m_IsLoginSuccess && CheckServerInfo();
+    }
+
+    // 取消正在等待Logo离场的进入游戏
+    void CancelEnterGame()
+    {
+        if (m_EnterGameCoroutine != null)
+        {
+            StopCoroutine(m_EnterGameCoroutine);
+            m_EnterGameCoroutine = null;
+            // The Leave trigger already fired, so bring the logo back.
+            ShowLogo();
+        }
+
+        m_IsEnteringGame = false;
+    }
+
     #region 登陆相关
     /// <summary>
     /// 主界面退出按钮
     /// </summary>
     public void LogOut()
     {
-        // Logging out returns the panel to the platform-login group and clears the success flag.
+        // Logging out cancels an entry still waiting for the logo, returns the panel to the
+        // platform-login group and clears the success flag.
+        CancelEnterGame();
         Singleton<NetworkLayer>.GetInstance().LogOut();
         SetLoginState(LoginState.LOGIN_BY_PLATFORM);
         m_IsLoginSuccess = false;
@@ -139,6 +207,12 @@
 
     void OnGetLoginResult(bool isLoginSuccess)
     {
+        // A failed login must not let a pending entry connect afterwards.
+        if (!isLoginSuccess)
+        {
+            CancelEnterGame();
+        }
+
         // The panel is reactivated on each result, because entering the game hides it.
         gameObject.SetActive(true);
         m_IsLoginSuccess = isLoginSuccess;
